Agregar only accepts one item, so a caller saving a remisión with several line items has to write its own loop and collect the ids itself. Let Agregar also take a whole list and return the ids in list order, leaving single-item calls unchanged.

The class header says that Agregar adds items one at a time from Entidades.DetalleRemision objects, while Consultar reads them back per remisión. Reading therefore works on the whole detail, but writing does not. A caller that holds three items has to call Agregar three times and keep the three returned ids in step with its own list. That loop belongs next to the insert, because every caller that saves a complete detail needs the same one.

I add an overload of Agregar that takes a List of Entidades.DetalleRemision and returns a List of int. It calls the existing single-item Agregar for each element, so the stored procedure and its parameters stay defined in one place. A bulk procedure would need a database change, which is too much for this need. The header sentence about adding items one at a time becomes incomplete, so it has to mention the list as well.

Suppose the list has three items and the single inserts yield 41, 42 and 43. Today the caller gets those numbers from three separate calls; with the overload, one call returns a list holding 41, 42 and 43 in that order. An empty list inserts nothing and returns an empty list. A null list fails in the foreach and surfaces as a BaseDatosException, in line with the header's rule that every method wraps its failures.

The weak spot is a failure partway through. If the second of three items fails, the third is never attempted, the caller gets a BaseDatosException with the same message, and this method does not undo the first insert. I state this in the doc comment, because the method name alone could suggest all or nothing. A transaction would probably have to be supported by Servicios, so I leave it out. Tests should pin down the order of the ids, the empty list, and that nothing after a failing item is inserted.

@@ -1,6 +1,6 @@
 /*
  * Writes and reads the line items of a remisión through MySQL stored procedures. Agregar adds
- * items one at a time from Entidades.DetalleRemision objects, while Consultar reads them back per
+ * one item or a list from Entidades.DetalleRemision objects, while Consultar reads them back per
  * remisión as Clases.DetalleRemision, a different type. ConsultarCantidadRemitidas asks for a
  * decimal for one product within one remisión, and Eliminar works from the remisión id. Every
  * method wraps failures in a BaseDatosException that keeps only the original message, and the
@@ -53,6 +53,27 @@
                 // The entity goes to Insert together with the seven parameters, and the int that
                 // Insert yields is returned unchanged.
                 return servicios.Insert("spDetalleRemisionAgregar", _DetalleRemision, pRemisionId, pProductoId, pUnidadMedidaId, pCantidad, pNumeroBultos, pUnidadesBulto, pUnidadesAdicionalesBulto);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Agrega varios items al detalle de la remisión, en el orden de la lista. Si un item falla,
+        /// no se intentan los siguientes y los anteriores no se deshacen.
+        /// </summary>
+        /// <param name="_Detalle">Items del detalle de la remisión a guardar</param>
+        /// <returns>Ids de los items guardados, en el mismo orden de la lista</returns>
+        public List<int> Agregar(List<Entidades.DetalleRemision> _Detalle)
+        {
+            try
+            {
+                List<int> ids = new List<int>();
+                foreach (Entidades.DetalleRemision item in _Detalle)
+                    ids.Add(Agregar(item));
+
+                return ids;
             }
             catch (Exception ex)
             {
